The coin payout logic in CoinsEarnerController is harder to follow than the rule it implements. Collecting the status values is written out twice, once for the starting baselines and once for the periodic check. Whether a baseline moves hangs on a flag set in two unrelated branches. Each check also reads a status a second time to store its baseline, so that may not be the value coins were paid for. Simplify this so each step is stated once and the baseline is the reading that was measured. Payouts, thresholds and accumulation of small rises must stay as they are.

The periodic check does three jobs in one nested loop: it reads each status, pays coins for the rise since the baseline, and decides whether the baseline moves. The payment rule is short, but the code makes me carry a mutable boolean, lastLen, through two branches and a foreach before I know what happens to the baseline. Init has its own version of the first job, with the same AllList call and the same indexed loop over GetValue.

Reduced to its outcomes, the flag says very little. It becomes true when at least one rule is met, and also when delta is not positive. It stays false only when there is a rise and even the first rule is out of reach. So the baseline is kept in exactly one situation, and a single condition can say that: delta is above zero and no rule was met. Everything else falls through to storing the new value.

The second GetValue call is more than a matter of style. The present loop computes delta from value, then stores a fresh reading as the baseline. If a status can move between the two calls, for instance because it is derived from the clock, the small movement between them is neither paid for nor left to accumulate. Whether GetValue behaves that way still has to be checked, but storing the value that delta came from is right in either case.

Take a status with a baseline of 10, a reading of 13.5 and rules giving 2 coins at 1 and 5 coins at 3. Delta is 3.5, both rules are met, and 7 coins are added, under the present lines and the new ones alike. The difference is in the baseline. If a second reading were to return 13.6, the present code would store 13.6 and lose 0.1 of the rise, while the new code stores 13.5 and measures the next rise from there. With stable readings both store 13.5.

Now take a reading of 10.5 against the same baseline and rules. Delta is 0.5, the first threshold of 1 is not reached, nothing is paid and 10 stays as the baseline. A later reading of 11 then gives a delta of 1, which meets the first rule and pays 2 coins. The new condition skips the store in the first step and performs it in the second, so accumulation works as before. A reading of 8 gives a negative delta, pays nothing and moves the baseline down to 8 in both versions.

For the split, I put the reading into ReadStatusValues, which returns a new array ordered by status index, and the walk over the rules into PayForRise, which adds the coins and reports whether any rule was met. Having PayForRise return the coin total and testing it against zero is tempting, but it would be subtly wrong. A rule with GivenCoins of 0 still counts as met today and moves the baseline, and a zero total would hide that. A boolean keeps the distinction.

The order of the condition matters too. The rules array is looked up only when delta is positive, as now, so a status without a matching entry in s_rules does not start failing merely because its value dropped or stood still. I also keep the test as delta > 0 rather than inverting it into an early branch on delta <= 0. The two differ for a NaN delta, which today takes the else branch and overwrites the baseline, and it still does.

Sharing the reading has a consequence in Init. Today GetValue is called there only when the baselines are missing or the status count differs. Afterwards the values are read first and the array is adopted only under that same condition, so startup reads the statuses even when the kept baselines survive. That is harmless as long as GetValue is a plain read, which it probably is. I prefer this to a separate count check beside the helper, which would bring back a second AllList call. Adopting the array directly is safe because each call builds its own. In the periodic check, likewise, all readings are now taken before any coins are paid.

The requirement that rules be sorted ascending is a property of the data, but it is explained only inside the loop. I move that explanation to the s_rules field, where someone changing the rules is more likely to look for it. PayForRise sits beside the loading code and stops at the first unmet threshold, exactly as the old foreach does.

No public member changes. Messager asks IsEarned and then takes the total through ExtractCoins, and both still work from the same CoinsEarned field. A test should pin down the 3.5 rise paying 7 coins, a 0.5 rise keeping the baseline, a drop lowering it, and a met rule worth zero coins still moving it. A status whose value changes on every read would show that the baseline equals the measured reading.

@@ -36,20 +36,27 @@
 			return;
 		}
 		LoadRules();
-		List<DALPetStatus> states = DALPetStatus.AllList ();
+		float[] values = ReadStatusValues();
 		// Baselines are rebuilt only when missing or when the status count has changed, so values
 		// kept on the component survive otherwise.
-		if (LastStatusValues == null || LastStatusValues.Length != states.Count) {
-			LastStatusValues = new float[states.Count];
-			for(int i=0; i<states.Count; i++) {
-				LastStatusValues[i] = states[i].GetValue();
-			}
+		if (LastStatusValues == null || LastStatusValues.Length != values.Length) {
+			LastStatusValues = values;
 		}
 	}
 	
 	// Use this for initialization
 	void Start () {
 		Init ();
+	}
+	
+	// Reads the current value of every status into a new array, ordered by status index.
+	private static float[] ReadStatusValues() {
+		List<DALPetStatus> states = DALPetStatus.AllList ();
+		float[] values = new float[states.Count];
+		for(int i=0; i<states.Count; i++) {
+			values[i] = states[i].GetValue();
+		}
+		return values;
 	}
 	
 	// Update is called once per frame
@@ -65,35 +72,17 @@
 
 	private void RefreshCoins()
 	{
-		List<DALPetStatus> states = DALPetStatus.AllList ();
-		for(int i=0; i<states.Count; i++) {
-			float value = states[i].GetValue();
-			float delta = value - LastStatusValues[i];
-
-			// 在这一段上一直有增加则拿金币，增加够了结束
-			bool lastLen = false; // 这一段是否连续有增加超过段1j/s
-			if(delta > 0) {
-				// Rules are walked in order and stop at the first unmet threshold, so they must be
-				// sorted ascending. Each met rule adds its coins: with rules {1:2, 3:5}, a delta
-				// of 3.5 earns 7 coins.
-				foreach(Rule rule in s_rules[i]) {
-					if(rule.ValueIncreased <= delta) {
-						this.CoinsEarned += rule.GivenCoins;
-						lastLen = true;
-					} else {
-						break;
-					}
-				}
-			} else {
-				// A drop or no change also resets the baseline, so later gains are measured from
-				// the lower value.
-				lastLen = true;
-			}
+		float[] values = ReadStatusValues();
+		for(int i=0; i<values.Length; i++) {
+			float delta = values[i] - LastStatusValues[i];
 			// If even the first rule is unmet, the baseline is kept, so small rises add up until
 			// they reach a threshold.
-			if(lastLen) {
-				LastStatusValues[i] = states[i].GetValue();
+			if(delta > 0 && !PayForRise(s_rules[i], delta)) {
+				continue;
 			}
+			// A drop or no change also resets the baseline, so later gains are measured from
+			// the lower value.
+			LastStatusValues[i] = values[i];
 		}
 	}
 
@@ -103,6 +92,8 @@
 		public int GivenCoins;
 	}
 
+	// One array per status index. Each must be sorted by ascending ValueIncreased, because
+	// payment stops at the first unmet threshold.
 	private static Rule[][] s_rules;
 	private static bool s_m_isloaded = false;
 
@@ -114,6 +105,20 @@
 		
 		TextAsset data = Resources.Load("json/coinsEarner") as TextAsset;
 		s_rules = JsonMapper.ToObject<Rule[][]>(data.text);
+	}
+
+	// Adds the coins of every met rule: with rules {1:2, 3:5}, a delta of 3.5 earns 7 coins.
+	// Returns whether any rule was met, even one that gives no coins.
+	private bool PayForRise(Rule[] rules, float delta) {
+		bool anyMet = false;
+		foreach(Rule rule in rules) {
+			if(rule.ValueIncreased > delta) {
+				break;
+			}
+			this.CoinsEarned += rule.GivenCoins;
+			anyMet = true;
+		}
+		return anyMet;
 	}
 	
 	/// <summary>
